Address lists kept in Data and OppositLvl are only dependable while the bytes form whole four-byte records. Adding an address to a slot that holds something else, such as a two-byte value, produces a mixture that makes reading the list throw, and removing an address can throw or promote a wrong primary. Bytes that are not whole records should count as no address list everywhere: reading gives an empty list, removing leaves them alone, and adding starts a new list. The record layout should also be defined once instead of being repeated per method. Valid lists must keep their exact bytes and results.

An address record is four bytes: central unit, function, and a 16-bit number with the high byte first. The present code knows this layout in many places. It is decoded by hand in GetAddresList, GetOppositeAddresList, GetTargetAdres and GetOppositAdres, and twice more in RemoveSensorAddress. It is encoded by hand in the rebuild loop of RemoveSensorAddress, in both branches of AddToAddresList and of AddToOppositeAddresList, and in SetTargetAddres and SetOppositAddres. That makes six decoders and seven encoders for one small format.

The repetition would be tolerable if all of them agreed on what counts as a list, but they do not. GetAddresList returns an empty list for null Data and for Data shorter than four bytes, and then trusts any longer array. Its loop steps by four while the index is below the length, and each step reads up to index plus three. A length of five, six or seven therefore passes the check and runs off the end on the second record.

The append methods are what can create such a length. AddToAddresList separates null from not null and nothing else. Whatever Data holds, four bytes go behind it. If the slot holds a two-byte value, the result is six bytes, which is neither that value nor a list of addresses.

Take Data {0x0F, 0xA0} and add an address with central unit 1, function 2 and number 300. Today Data becomes {0x0F, 0xA0, 0x01, 0x02, 0x01, 0x2C}. GetAddresList then decodes a first record with central unit 15, function 160 and number 258, which nobody stored, and on the next step it throws an IndexOutOfRangeException because there is no index six. With the new code the append yields {0x01, 0x02, 0x01, 0x2C}, and reading gives back one address with number 300.

RemoveSensorAddress suffers in two different ways. When the address is not the primary, it decodes Data with the same loop and throws on those six bytes. When the address is the primary, it only asks for at least four bytes, so it promotes the first four and keeps the rest. With the bytes above, the primary becomes the invented 15, 160, 258, and Data shrinks to {0x01, 0x2C}, which looks like a plain two-byte value. That second outcome is the worse one, since nothing signals it.

The cause is that no single place answers whether a byte array is an address list. I want one private check: not null, at least one record long, and a length divisible by four. Everything that treats Data or OppositLvl as a list goes through it. Beside it sit one reader and one writer for a single record, a reader and a writer for a whole list, and an append that combines them. The public methods keep their names and signatures and become thin.

A narrower fix would be to stop the read loops at the last complete record. I reject that because it would still return the invented first address from the example; the bytes are misaligned from the start, so a partial read is wrong data instead of an error. Refusing the whole array is the only answer that never fabricates an address. Throwing a clearer exception on append is also possible, but the surrounding code does not work that way: SetTargetAddres already replaces Data of any unsuitable length with a fresh four-byte array, without complaint.

That precedent also settles what an append does with bytes that do not fit. Starting a new list discards the earlier value, and a caller can notice that, so the summary on AddToAddresList has to say so. The old bytes are not usefully preserved today either, because they end up as the head of a false record. If some code reads Data directly and relies on a value followed by addresses, it would see a difference; I think that is unlikely, but it is worth a search before merging.

The check has a limit that I accept. A four-byte array holding something other than an address is indistinguishable from a single record by length, and so is any other value whose length happens to be a multiple of four. Those cases behave as they do now. Telling them apart would need information that the bytes do not carry, and changing the stored form is out of the question.

For whole records, the details of RemoveSensorAddress need care. When the primary is removed and exactly one record is waiting, Data ends up null after the promotion. When the last matching record is removed from Data without touching the primary, Data ends up as an empty array. These two results differ, and other code may distinguish them, so I keep both. I also keep the rule that a matching primary leaves any duplicates further along in Data alone, because only the first record is taken out in that branch.

Promotion now goes through a decoded TTAdres instead of copying bytes straight into Centrale, mFnc and Load. The non-primary branch already sends every record through TTAdres and back to bytes, so this relies on nothing new. I cast mNr to short when assigning Load, which matches the cast applied to the raw bytes today. With Data {1, 2, 0x01, 0x2C, 3, 4, 0x00, 0x05}, removing the primary gives a primary of 1, 2, 300 and leaves {3, 4, 0x00, 0x05}, both before and after.

The number conversion must survive unchanged too. The high byte is shifted and combined with the low byte, then cast to short, so {0x80, 0x00} reads as -32768. The writer masks and shifts in the opposite direction and restores the same two bytes. I move both expressions as they stand, together with the comment about negative numbers, since that is the part a later reader is most likely to question.

The single-address methods keep their stricter rule. GetTargetAdres and GetOppositAdres still return null unless there are exactly four bytes, and the two setters still reuse a four-byte array in place and allocate otherwise. They only borrow the shared record reader and writer and the named record length. Appending, by contrast, always returns a new array, as it does now. As far as I know the program, the edge-trigger check and the RGB getter are used from other code, and neither takes part in this.

Tests should pin the byte results first: appending to null, to an empty array and to one existing record, on both Data and OppositLvl, plus a round trip with 300 and with a negative number. Next come lengths two, three, five, six and seven: reading gives an empty list, removing a non-primary address leaves Data unchanged, removing the primary zeroes it and leaves Data unchanged, and appending leaves exactly one record. Finally, the null and empty-array endings of RemoveSensorAddress each deserve their own case, because a tidy-up could easily merge them by accident.

@@ -98,24 +98,12 @@
         /// <summary>
         /// Decodes Data as consecutive four-byte records, each holding a central unit, a function
         /// and a big-endian 16-bit number; this is the layout AddToAddresList writes. For example,
-        /// {1, 2, 0x01, 0x2C} yields one address with number 300. Null Data, or Data shorter than
-        /// four bytes, gives an empty list.
+        /// {1, 2, 0x01, 0x2C} yields one address with number 300. Null or empty Data, or Data whose
+        /// length is not a multiple of four, gives an empty list.
         /// </summary>
         public static List<TTAdres> GetAddresList(this TTFncSet functionset)
         {
-            if (functionset.Data == null || functionset.Data.Length < 4)
-            {
-                return new List<TTAdres>();
-            }
-            List<TTAdres> ttAdresList = new List<TTAdres>();
-            for (int i = 0; i < functionset.Data.Length; i += 4)
-            {
-                // The cast to short turns a high byte of 0x80 or more into a negative number, so
-                // 0x80, 0x00 becomes -32768.
-                TTAdres item = new TTAdres(functionset.Data[i], functionset.Data[i + 1], (short)(functionset.Data[i + 2] << 8 & 65535 | functionset.Data[i + 3]));
-                ttAdresList.Add(item);
-            }
-            return ttAdresList;
+            return ReadAddresList(functionset.Data);
         }
 
         /// <summary>
@@ -124,17 +112,7 @@
         /// </summary>
         public static List<TTAdres> GetOppositeAddresList(this TTFncSet functionset)
         {
-            if (functionset.OppositLvl == null || functionset.OppositLvl.Length < 4)
-            {
-                return new List<TTAdres>();
-            }
-            List<TTAdres> ttAdresList = new List<TTAdres>();
-            for (int i = 0; i < functionset.OppositLvl.Length; i += 4)
-            {
-                TTAdres item = new TTAdres(functionset.OppositLvl[i], functionset.OppositLvl[i + 1], (short)(functionset.OppositLvl[i + 2] << 8 & 65535 | functionset.OppositLvl[i + 3]));
-                ttAdresList.Add(item);
-            }
-            return ttAdresList;
+            return ReadAddresList(functionset.OppositLvl);
         }
 
         /// <summary>
@@ -152,12 +130,11 @@
         /// </summary>
         public static TTAdres GetTargetAdres(this TTFncSet functionSet)
         {
-            if (functionSet.Data == null || functionSet.Data.Length != 4)
+            if (functionSet.Data == null || functionSet.Data.Length != AddresRecordLength)
             {
                 return null;
             }
-            return new TTAdres(functionSet.Data[0], functionSet.Data[1],
-                (short)(functionSet.Data[2] << 8 & 65535 | functionSet.Data[3]));
+            return ReadAddres(functionSet.Data, 0);
         }
 
         /// <summary>
@@ -165,12 +142,11 @@
         /// </summary>
         public static TTAdres GetOppositAdres(this TTFncSet functionSet)
         {
-            if (functionSet.OppositLvl == null || functionSet.OppositLvl.Length != 4)
+            if (functionSet.OppositLvl == null || functionSet.OppositLvl.Length != AddresRecordLength)
             {
                 return null;
             }
-            return new TTAdres(functionSet.OppositLvl[0], functionSet.OppositLvl[1],
-                (short)(functionSet.OppositLvl[2] << 8 & 65535 | functionSet.OppositLvl[3]));
+            return ReadAddres(functionSet.OppositLvl, 0);
         }
 
         /// <summary>
@@ -350,66 +326,39 @@
 
         /// <summary>
         /// If adres is the set's own primary address (Centrale, mFnc, Load), the primary is
-        /// cleared, and if Data holds a full record, the first record is promoted into the primary
+        /// cleared, and if Data holds an address list, its first record is promoted into the primary
         /// and dropped from Data. Otherwise every matching record in Data is removed, duplicates
-        /// included. When the primary matches, matching records inside Data are left alone.
+        /// included. When the primary matches, matching records inside Data are left alone. Data
+        /// that is not a whole number of records is never touched.
         /// </summary>
         public static void RemoveSensorAddress(this TTFncSet functionset, TTAdres adres)
         {
+            List<TTAdres> ttAdresList = ReadAddresList(functionset.Data);
             if (functionset.mFnc == adres.mFnc && functionset.Centrale == adres.CentralUnit && functionset.Load == adres.mNr)
             {
                 functionset.mFnc = 0;
                 functionset.Load = 0;
                 functionset.Centrale = 0;
-                // With no records to promote, the primary stays zeroed.
-                if (functionset.Data == null || functionset.Data.Length == 0)
+                // With no records to promote, the primary stays zeroed and Data is left as it is.
+                if (ttAdresList.Count == 0)
                 {
                     return;
                 }
-                // Data of one to three bytes is left as it is, and the primary remains zero.
-                if (functionset.Data.Length >= 4)
-                {
-
-                    functionset.Centrale= functionset.Data[0];
-                    functionset.mFnc = functionset.Data[1];
-                    functionset.Load = (short)(functionset.Data[2] << 8 & 65535 | functionset.Data[3]);
-                    // For example, eight bytes become four, holding what was the second record.
-                    if (functionset.Data.Length > 4)
-                    {
-                        var newData = functionset.Data;
-                        functionset.Data = new byte[newData.Length - (4)];
-                        Array.Copy(newData, 4, functionset.Data, 0, newData.Length - (4));
-                    }
-                    else
-                    {
-                        // With exactly one record, Data becomes null after the record is promoted,
-                        // rather than an empty array.
-                        functionset.Data = null;
-                    }
-                }
-            }
-            else if (functionset.Data != null && functionset.Data.Length > 0)
-            {
-                List<TTAdres> ttAdresList = new List<TTAdres>();
-                // Decodes Data with the same layout as GetAddresList, then rebuilds Data from the
-                // records that remain. If none remain, Data becomes an empty array, not null.
-                for (int i = 0; i < functionset.Data.Length; i += 4)
-                {
-                    TTAdres item = new TTAdres(functionset.Data[i], functionset.Data[i + 1], (short)(functionset.Data[i + 2] << 8 & 65535 | functionset.Data[i + 3]));
-                    ttAdresList.Add(item);
-                }
+                TTAdres first = ttAdresList[0];
+                functionset.Centrale = first.CentralUnit;
+                functionset.mFnc = first.mFnc;
+                functionset.Load = (short)first.mNr;
+                ttAdresList.RemoveAt(0);
+                // For example, eight bytes become four, holding what was the second record. With
+                // exactly one record, Data becomes null rather than an empty array.
+                functionset.Data = ttAdresList.Count > 0 ? WriteAddresList(ttAdresList) : null;
+            }
+            else if (ttAdresList.Count > 0)
+            {
+                // Rebuilds Data from the records that remain. If none remain, Data becomes an empty
+                // array, not null.
                 ttAdresList.RemoveAll(x => x.mFnc == adres.mFnc && x.CentralUnit == adres.CentralUnit && x.mNr == adres.mNr);
-                functionset.Data = new byte[ttAdresList.Count() * 4];
-                int j = 0;
-                foreach (TTAdres ttAdre in ttAdresList)
-                {
-                    functionset.Data[j] = ttAdre.CentralUnit;
-                    functionset.Data[j + 1] = ttAdre.mFnc;
-                    // Splits the number big-endian, so 300 becomes 0x01, 0x2C.
-                    functionset.Data[j + 2] = (byte)((ttAdre.mNr & 65280) >> 8);
-                    functionset.Data[j + 3] = (byte)(ttAdre.mNr & 255);
-                    j += 4;
-                }
+                functionset.Data = WriteAddresList(ttAdresList);
             }
         }
 
@@ -501,30 +450,14 @@
         }
 
         /// <summary>
-        /// Appends one four-byte record to Data, allocating Data when it is null. Existing bytes
-        /// are copied into an array four bytes longer. There is no duplicate check, so adding an
-        /// address twice stores it twice.
+        /// Appends one four-byte record to Data. An existing address list is copied into an array
+        /// four bytes longer. Data that is null, or whose length is not a multiple of four, is
+        /// replaced by the one new record, so its previous contents are lost. There is no duplicate
+        /// check, so adding an address twice stores it twice.
         /// </summary>
         public static void AddToAddresList(this TTFncSet functionset, TTAdres adres)
         {
-            if (functionset.Data == null)
-            {
-                functionset.Data = new byte[4];
-                functionset.Data[0] = adres.CentralUnit;
-                functionset.Data[1] = adres.mFnc;
-                functionset.Data[2] = (byte)((adres.mNr & 65280) >> 8);
-                functionset.Data[3] = (byte)(adres.mNr & 255);
-            }
-            else
-            {
-                var tmp = functionset.Data;
-                functionset.Data = new byte[functionset.Data.Length + 4];
-                Array.Copy(tmp, functionset.Data, tmp.Length);
-                functionset.Data[functionset.Data.Length - 4] = adres.CentralUnit;
-                functionset.Data[functionset.Data.Length - 3] = adres.mFnc;
-                functionset.Data[functionset.Data.Length - 2] = (byte)((adres.mNr & 65280) >> 8);
-                functionset.Data[functionset.Data.Length - 1] = (byte)(adres.mNr & 255);
-            }
+            functionset.Data = AppendAddres(functionset.Data, adres);
         }
 
         /// <summary>
@@ -532,24 +465,7 @@
         /// </summary>
         public static void AddToOppositeAddresList(this TTFncSet functionset, TTAdres adres)
         {
-            if (functionset.OppositLvl == null)
-            {
-                functionset.OppositLvl = new byte[4];
-                functionset.OppositLvl[0] = adres.CentralUnit;
-                functionset.OppositLvl[1] = adres.mFnc;
-                functionset.OppositLvl[2] = (byte)((adres.mNr & 65280) >> 8);
-                functionset.OppositLvl[3] = (byte)(adres.mNr & 255);
-            }
-            else
-            {
-                var tmp = functionset.OppositLvl;
-                functionset.OppositLvl = new byte[functionset.OppositLvl.Length + 4];
-                Array.Copy(tmp, functionset.OppositLvl, tmp.Length);
-                functionset.OppositLvl[functionset.OppositLvl.Length - 4] = adres.CentralUnit;
-                functionset.OppositLvl[functionset.OppositLvl.Length - 3] = adres.mFnc;
-                functionset.OppositLvl[functionset.OppositLvl.Length - 2] = (byte)((adres.mNr & 65280) >> 8);
-                functionset.OppositLvl[functionset.OppositLvl.Length - 1] = (byte)(adres.mNr & 255);
-            }
+            functionset.OppositLvl = AppendAddres(functionset.OppositLvl, adres);
         }
 
         /// <summary>
@@ -566,26 +482,20 @@
         /// </summary>
         public static void SetTargetAddres(this TTFncSet functionset, TTAdres adres)
         {
-            if (functionset.Data == null || functionset.Data.Length != 4)
-            {
-                functionset.Data = new byte[4];
-            }
-            functionset.Data[0] = adres.CentralUnit;
-            functionset.Data[1] = adres.mFnc;
-            functionset.Data[2] = (byte)((adres.mNr & 65280) >> 8);
-            functionset.Data[3] = (byte)(adres.mNr & 255);
+            if (functionset.Data == null || functionset.Data.Length != AddresRecordLength)
+            {
+                functionset.Data = new byte[AddresRecordLength];
+            }
+            WriteAddres(functionset.Data, 0, adres);
         }
 
         public static void SetOppositAddres(this TTFncSet functionset, TTAdres adres)
         {
-            if (functionset.OppositLvl == null || functionset.OppositLvl.Length != 4)
-            {
-                functionset.OppositLvl = new byte[4];
-            }
-            functionset.OppositLvl[0] = adres.CentralUnit;
-            functionset.OppositLvl[1] = adres.mFnc;
-            functionset.OppositLvl[2] = (byte)((adres.mNr & 65280) >> 8);
-            functionset.OppositLvl[3] = (byte)(adres.mNr & 255);
+            if (functionset.OppositLvl == null || functionset.OppositLvl.Length != AddresRecordLength)
+            {
+                functionset.OppositLvl = new byte[AddresRecordLength];
+            }
+            WriteAddres(functionset.OppositLvl, 0, adres);
         }
 
         public static void SetBrightnessFor(this TTFncSet functionset, byte brightness)
@@ -742,5 +652,90 @@
         {
             functionset.Data = null;
         }
+
+        /// <summary>
+        /// Bytes in one address record: central unit, function, and the number with its high byte
+        /// first.
+        /// </summary>
+        private const int AddresRecordLength = 4;
+
+        /// <summary>
+        /// True when raw holds one or more whole records. Only the length is tested, so a four-byte
+        /// float or uint also passes.
+        /// </summary>
+        private static bool IsAddresList(byte[] raw)
+        {
+            return raw != null && raw.Length >= AddresRecordLength && raw.Length % AddresRecordLength == 0;
+        }
+
+        /// <summary>
+        /// Decodes the record that starts at offset.
+        /// </summary>
+        private static TTAdres ReadAddres(byte[] raw, int offset)
+        {
+            // The cast to short turns a high byte of 0x80 or more into a negative number, so
+            // 0x80, 0x00 becomes -32768.
+            return new TTAdres(raw[offset], raw[offset + 1],
+                (short)(raw[offset + 2] << 8 & 65535 | raw[offset + 3]));
+        }
+
+        /// <summary>
+        /// Encodes adres into the four bytes that start at offset, the form ReadAddres reads back.
+        /// </summary>
+        private static void WriteAddres(byte[] raw, int offset, TTAdres adres)
+        {
+            raw[offset] = adres.CentralUnit;
+            raw[offset + 1] = adres.mFnc;
+            // Splits the number big-endian, so 300 becomes 0x01, 0x2C.
+            raw[offset + 2] = (byte)((adres.mNr & 65280) >> 8);
+            raw[offset + 3] = (byte)(adres.mNr & 255);
+        }
+
+        /// <summary>
+        /// Decodes every record in raw. Anything that is not a whole number of records gives an
+        /// empty list, because its bytes belong to some other value.
+        /// </summary>
+        private static List<TTAdres> ReadAddresList(byte[] raw)
+        {
+            List<TTAdres> ttAdresList = new List<TTAdres>();
+            if (!IsAddresList(raw))
+            {
+                return ttAdresList;
+            }
+            for (int i = 0; i < raw.Length; i += AddresRecordLength)
+            {
+                ttAdresList.Add(ReadAddres(raw, i));
+            }
+            return ttAdresList;
+        }
+
+        /// <summary>
+        /// Encodes the addresses in list order. An empty list gives an empty array, not null.
+        /// </summary>
+        private static byte[] WriteAddresList(List<TTAdres> ttAdresList)
+        {
+            byte[] raw = new byte[ttAdresList.Count * AddresRecordLength];
+            for (int i = 0; i < ttAdresList.Count; i++)
+            {
+                WriteAddres(raw, i * AddresRecordLength, ttAdresList[i]);
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the records of raw followed by adres. When raw is not an
+        /// address list, the result holds adres alone.
+        /// </summary>
+        private static byte[] AppendAddres(byte[] raw, TTAdres adres)
+        {
+            int oldLength = IsAddresList(raw) ? raw.Length : 0;
+            byte[] result = new byte[oldLength + AddresRecordLength];
+            if (oldLength > 0)
+            {
+                Array.Copy(raw, result, oldLength);
+            }
+            WriteAddres(result, oldLength, adres);
+            return result;
+        }
     }
 }
